When an NPC is pulled off dan refining before it finishes, the ling paid on entering the toil is lost. This happens when a more urgent job takes over after the first 48 seconds. Restarting the same refinement charges the full cost again, and for high-rate dans that is thousands of ling. Refining that is interrupted without a result should give the paid ling back. A real failure should still keep the cost.

For RefiningDan, OnEnterToil computes `pay = 200 * Mathf.Pow(Mathf.Max(1, dand.Rate - 5), 3f)`, stores `DanRate = dand.Rate` and calls `npc.AddLing(-pay)`. The comment above it says this toil never refunds the cost. OnStepToil can end the toil early. After 48 seconds, it checks for a new job at most every 5 seconds, and a job with a lower BehavioursSort sets `unit.IsFinished` without setting `m_bDid`. OnLeaveToil already tells these cases apart for RefiningDan. It uses `!m_bDid` to report an unfinished building job. The ling, however, is simply gone. The produce machine probably keeps its progress, so the next entry charges the full amount again for the same dan.

The refund belongs in OnLeaveToil's existing RefiningDan branch, right next to the `!m_bDid` check that already means "left without a result". Both the success path and the failure path set `m_bDid = true`, so they keep the charge. A failed dan still costs its ling, as it does today. I could refund from the interrupt branch in OnStepToil instead, but OnLeaveToil is the single exit point and also covers any other way the toil ends early. Keeping a pay amount in a new serialized field would change the saved toil data. DanRate is already a JsonProperty, so the cost can be recomputed from it after a load. To keep the charge and the refund from drifting apart, I move the formula into one small private method used by both places, and the cost comment moves there with it.

For edge cases, DanRate stays 0 if OnEnterToil never ran for this instance. Refunding then would hand out 200 ling that was never paid, so the refund also requires `DanRate > 0`. A dan rate is probably always at least 1, so this loses nothing in practice. AddLing may clamp against a maximum, so a refund could in principle be clipped. That still has to be checked, but it cannot produce more ling than was paid. The Dan_Count achievement is still counted on interruption, as its comment says, and I leave it alone.

Examples: a rate-8 dan costs 200 × 3³ = 5400. Today, interrupting it and restarting costs 10800 in total. With the refund, the NPC gets 5400 back when leaving, so the restart costs only 5400 overall. A rate-4 dan costs max(1, −1)³ × 200 = 200 and is refunded 200. If the same rate-8 dan instead fails, the step sets `m_bDid`, so no refund happens and 5400 stays spent.

A test should enter a RefiningDan toil, force an early finish before progress reaches 1, leave it, and assert that the NPC's ling is back where it started. A second case should drive Making to −1 and assert that the cost stays deducted. A third should save and load mid-toil before interrupting, to confirm that the restored DanRate yields the same refund.

@@ -63,9 +63,9 @@
 				DanFormulaDef d = PracticeMgr.Instance.GetDanFormulaDef(data.Param);
 				
 				ThingDef dand= ThingMgr.Instance.GetDef(g_emThingType.Item, d.ItemName);
-				// Ling cost is 200 * max(1, rate - 5)^3. Any rate up to 6 costs 200; rate 8 costs
-				// 200 * 27 = 5400. It is charged on enter and this toil never refunds it.
-				float pay = 200 * Mathf.Pow(Mathf.Max(1, dand.Rate - 5), 3f);
+				// The cost is charged on enter and refunded in OnLeaveToil if the toil is left
+				// before refining succeeds or fails.
+				float pay = GetDanLingCost(dand.Rate);
 
 				DanRate = dand.Rate;
 				npc.AddLing(-pay);
@@ -321,8 +321,24 @@
 				{
 					Building.View.OnWorkFinished(false);
 				}
+				// Left before a result (for example interrupted by a more urgent job): give back
+				// the ling paid on enter so that starting again does not charge twice. Success and
+				// failure both set m_bDid and keep the cost.
+				if (!m_bDid && DanRate > 0)
+				{
+					npc.AddLing(GetDanLingCost(DanRate));
+				}
 			}					
 			Job.DoLoveJob();
+		}
+
+		/// <summary>
+		/// Ling cost of refining a dan of the given rate: 200 * max(1, rate - 5)^3. Any rate up to
+		/// 6 costs 200; rate 8 costs 200 * 27 = 5400.
+		/// </summary>
+		float GetDanLingCost(int rate)
+		{
+			return 200 * Mathf.Pow(Mathf.Max(1, rate - 5), 3f);
 		}
 
 		public override string GetDesc()
